When the command that generates PowerPoint content and opens the file ends, the code that started it cannot tell what happened. It gets null whether the presentation was generated and opened, opened with its old content, failed entirely, or was turned away at the start. A context without a usable name even ends with no message. Let hosting code learn, for each run and file, which of these results occurred, so that a view can mark a presentation as outdated or refresh itself. Messages, return values and the attempt to open after a failed generation stay unchanged.

The command does several things in a row, and each can end differently: it may reject the context, stop on a blank name, generate content or fail to, and then open the file or fail to. The method that does this returns null on each of the exits I am touching, and the header comment says the same of every path. So the return value carries no information at all.

For the person at the screen that is mostly fine, because the results are put into words through OutputProvider and ErrorProvider. For code it is not. A view that wants to flag a presentation as stale would have to read localized message text, which changes with the language and is meant for people. The blank-name exit is worse still: it posts nothing, so there is not even a text to read.

The case that matters most is the one described by the comment "always open file, even if we could not generate content". The file opens, the user sees a presentation, and its content may be old. From the outside this looks much like a full success. I want that case to be distinguishable without touching the decision to open anyway, which is clearly deliberate.

The most obvious route is to return something other than null. I reject it because existing callers receive null today, and some framework code probably treats a returned ViewModel as something to display or process. Changing the return value would alter behaviour for everyone in order to help a few.

A second route is a property on the command that holds the last result. That is simple, but it is shared state: if one command instance serves two runs that overlap, the later one overwrites the earlier, and a reader cannot know which file the value belongs to. An event whose arguments carry both the context and the outcome avoids that, since each notification describes exactly one run. So I add PresentationProcessed, with PresentationProcessedEventArgs holding ContextViewModel and Outcome.

For the outcome I prefer one enum over a pair of booleans. Two booleans cover generated or not and opened or not, but they cannot separate a rejected context from a run in which both steps failed. PresentationOutcome therefore has six values: NotSupported and NameMissing for the early exits, then GeneratedAndOpened, GeneratedNotOpened, OpenedWithoutNewContent and Failed for runs that get past the checks. Inside the method two local flags, contentGenerated and fileOpened, are enough, and GetOutcome turns them into one of the last four values.

Where the flags are set needs some care. contentGenerated becomes true only after the completion text has been appended with AddToLastMessage, as the last statement of that try block. This keeps the outcome in step with what the user reads: if anything before that point throws, the user gets the failure message and the flag stays false. fileOpened becomes true directly after FileProductService.OpenFile returns, so it means that the call came back without an exception. It does not prove that the presentation program really showed the file, and the comment on the enum is worded accordingly.

The same limit applies to generation. If the documentation operation reports problems as output messages and does not throw, the completion text is still posted today, and the outcome will say generated as well. I think agreeing with the visible text is right here. Whether the service ever does this still has to be checked, but a different reading would belong in the message handling first and not in this notification.

Take a context that is a Word document. Under the present lines the user gets the message for Documentation_Exceptions_OnlySupportedForPowerPointFiles and the caller gets null. Under the new lines both remain, and a subscriber additionally receives NotSupported with that same context. For a PowerPoint file whose name is three spaces, IsNullOrWhiteSpace is true, so today there is null and silence. Afterwards there is still null and no message, but a subscriber receives NameMissing.

Now take a file named Quarterly.pptx for which the user lacks access rights. The InsufficientAccessRightsException is caught, contentGenerated remains false, and OpenFile is then tried. If it returns, the caller gets null today and cannot separate this from success; with the change the subscriber gets OpenedWithoutNewContent. If OpenFile throws as well, the outcome is Failed. When generation goes through and only opening throws, it is GeneratedNotOpened, and when both succeed it is GeneratedAndOpened.

The event is raised after the messages of the run have been posted and immediately before null is returned, so a handler that looks at the output sees it complete. It is raised on whichever thread runs the command. Since generation can take a while, that is probably often not the view's thread, and a handler that updates controls has to switch over by itself. I state this in the comment next to the event and do not try to marshal the call, because the command has no business knowing about a dispatcher.

There are two limits on the notification. An exception that escapes the method, for instance from the check of the file type, skips the event, because no result was reached; it travels on exactly as it does now. An exception thrown by a handler is not swallowed either and leaves the method like any other. I see no reason to hide a subscriber's mistake, and with no subscribers the null-conditional Invoke does nothing, so existing users of the command see no difference.

OnPresentationProcessed is protected and virtual, following the usual .NET pattern, so a derived command can react without subscribing to itself. The new types sit beside the command in the same namespace, because they mean nothing without it. No new localized text is needed, which matters because a new key would need matching resource entries elsewhere. The header comment does have to change: it says that outcomes reach the user only through the two providers, and it should now also name the channel for hosting code.

Tests should pin down one notification per finished run and the outcome for each of the six situations, together with the context passed in. They should also assert that the method still returns null each time, that the blank-name exit still posts no message, and that OpenFile is still called after a failed generation. The check I value most is the one that separates OpenedWithoutNewContent from GeneratedAndOpened, since that is the difference nobody can see in code today. A run without any subscriber deserves a case too.

@@ -5,8 +5,9 @@
  * ErrorProvider. The ViewModel-returning Execute checks that the context is a named PowerPoint
  * file, posts a generating message, runs the operation, and reports either completion or a
  * localized failure. Once those checks pass, opening the file is attempted whether or not
- * generation succeeded. Every path returns null, so outcomes reach the user only through
- * OutputProvider and ErrorProvider.
+ * generation succeeded. Every path returns null, so the user learns the outcome through
+ * OutputProvider and ErrorProvider, while code that hosts the command learns it through the
+ * PresentationProcessed event.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,42 @@
 
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Commands
 {
+	// Tells how a run of FileProductCommandsGeneratePowerpointContentAndOpenCommand ended.
+	public enum PresentationOutcome
+	{
+		// The context is not a PowerPoint file; nothing was generated or opened.
+		NotSupported,
+
+		// The context has no usable name; nothing was generated or opened.
+		NameMissing,
+
+		// The content was generated and the call to open the file succeeded.
+		GeneratedAndOpened,
+
+		// The content was generated, but the file could not be opened.
+		GeneratedNotOpened,
+
+		// The content could not be generated; the file was opened with the content it had.
+		OpenedWithoutNewContent,
+
+		// The content could not be generated and the file could not be opened.
+		Failed
+	}
+
+	// Describes one finished run: the context it worked on and how it ended.
+	public class PresentationProcessedEventArgs : EventArgs
+	{
+		public PresentationProcessedEventArgs(ViewModel contextViewModel, PresentationOutcome outcome)
+		{
+			this.ContextViewModel = contextViewModel;
+			this.Outcome = outcome;
+		}
+
+		public ViewModel ContextViewModel { get; }
+
+		public PresentationOutcome Outcome { get; }
+	}
+
 	[CommandPosition(200)]
 	[GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct")]
 	[CommandRequiredAccessRight(AccessKind.ChangeState)]
@@ -68,6 +105,17 @@
 
 		protected override string OperationId => "GeneratePowerpointContent";
 
+		// Raised once per run that reaches a result, after the messages of that run have been
+		// posted. An exception that escapes Execute skips it. Handlers are called on the thread
+		// that runs the command, so a handler that touches the view has to switch to the view's
+		// thread itself.
+		public event EventHandler<PresentationProcessedEventArgs> PresentationProcessed;
+
+		protected virtual void OnPresentationProcessed(ViewModel contextViewModel, PresentationOutcome outcome)
+		{
+			PresentationProcessed?.Invoke(this, new PresentationProcessedEventArgs(contextViewModel, outcome));
+		}
+
 		public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
 		{
 			// A non-PowerPoint context gets a localized error and returns before any generation or
@@ -78,15 +126,22 @@
 				var notSupported =
 					LocalizationService.BuildMessage("Documentation_Exceptions_OnlySupportedForPowerPointFiles");
 				OutputProvider.Instance.AddMessage(MessageType.Error, notSupported);
+				OnPresentationProcessed(contextViewModel, PresentationOutcome.NotSupported);
 				return null;
 			}
 
 			// A missing or blank name stops here with no message and without opening the file.
+			// Only the event tells that this happened.
 			var contextName = contextViewModel.TryGetName();
 			if (string.IsNullOrWhiteSpace(contextName))
 			{
+				OnPresentationProcessed(contextViewModel, PresentationOutcome.NameMissing);
 				return null;
 			}
+
+			// Each flag is set only when its step has ended without an exception.
+			var contentGenerated = false;
+			var fileOpened = false;
 
 			try
 			{
@@ -107,6 +162,8 @@
 					LocalizationService.BuildMessage(
 						"Documentation_Messages_FinishedGenerateContent");
 				OutputProvider.Instance.AddToLastMessage(successmessage);
+				// Set last, so that the outcome agrees with the message the user reads.
+				contentGenerated = true;
 			}
 			catch (InsufficientAccessRightsException)
 			{
@@ -134,6 +191,7 @@
 			{
 				// always open file, even if we could not generate content
 				FileProductService.OpenFile(DevianceContextEntityId);
+				fileOpened = true;
 			}
 			catch (Exception ex)
 			{
@@ -143,7 +201,24 @@
 				                                                 ex.Message));
 			}
 
+			OnPresentationProcessed(contextViewModel, GetOutcome(contentGenerated, fileOpened));
 			return null;
+		}
+
+		// Covers the runs that passed the checks on the context; the early exits report their own
+		// outcome.
+		private static PresentationOutcome GetOutcome(bool contentGenerated, bool fileOpened)
+		{
+			if (contentGenerated)
+			{
+				return fileOpened
+					? PresentationOutcome.GeneratedAndOpened
+					: PresentationOutcome.GeneratedNotOpened;
+			}
+
+			return fileOpened
+				? PresentationOutcome.OpenedWithoutNewContent
+				: PresentationOutcome.Failed;
 		}
 
 		public override bool CanExecute(ViewModel contextViewModel)
